Every item that matches an entry on a multi-item element is used up: its action runs, then the item is destroyed. A level therefore cannot have a tool that works on such an element and can be used again, unless it replaces the whole trigger step. Let a subclass mark individual triggers as reusable, so the item survives and is only deselected. Triggers registered the present way must still be consumed.

At the moment both ways of matching end the same way. If the combined element is the trigger object itself, or if the two MultipleTriggerElementItem components share group and id, the action is invoked, the element's game object is destroyed and BaseChooseItem is set to null. Nothing in the table can say otherwise, because multipleActions holds only a trigger and an Action. The action cannot prevent it either, since Destroy comes right after the Invoke.

I want the choice to belong to the entry, not to the whole element, because one element may reasonably consume a battery and merely be struck by a hammer. Changing the value type of multipleActions would carry that neatly, but the field is protected and level classes such as Level94_Copier and Level70_lock implement AddMultipleActions, most likely filling the dictionary directly. So the dictionary keeps its type, and a separate set remembers which triggers are reusable. A small protected method, AddReusableAction, fills both, so a subclass cannot mark a trigger without giving it an action. The set is created with the object and cleared in Init beside the new dictionary, so a repeated Init starts both from empty.

The two matching branches have identical bodies, and the new check would have to go into each. I fold them into one condition with the same two tests joined by an or, so the decision to keep or destroy is written once. The lookup uses the key of the entry, not the combined element. That matters for the group and id match, where the element is a different object from the registered trigger and would never be found in the set.

Take an element with group 1 and id 2, combined against a trigger with the same pair. Today the action runs, the element is destroyed and BaseChooseItem becomes null. With the trigger registered through AddReusableAction, the action runs and the loop moves on, leaving the object alive and BaseChooseItem untouched at that point; UnChooseItem then deselects it, the same route a wrong item already takes. That is why I do not null the choice myself for a kept item. With the trigger added straight to multipleActions, the outcome is what it is today. If one item matches both a reusable and an ordinary entry, both actions run and the ordinary one still destroys it, which seems the right precedence.

A test should pin down four cases: an ordinary trigger consumes its item, a reusable one keeps it by direct object match and by group and id match, and a second use of the kept item runs the action again. Level48_Compound and Level48_flowerpot override BeTrigger, so whether reusable triggers take effect there depends on whether they call the base version, which still has to be checked before either uses this. Dragging deserves a manual check as well: a kept item dropped on the element probably relies on the item bar to put it back in its slot.

@@ -1,7 +1,8 @@
 /*
  * Lets an element accept several other elements. Subclasses fill a table from trigger object to
  * action during Init. When the stage's chosen item is combined with this element, each matching
- * entry runs its action. The item is then destroyed and the selection cleared. A click combines
+ * entry runs its action. The item is then destroyed, unless the entry was added as reusable, and
+ * the selection cleared. A click combines
  * only when the element is Affected and no drag is under way.
  */
 using System;
@@ -15,8 +16,18 @@
     public abstract class MultipleTriggerElement : Element
     {
         protected Dictionary<GameObject, Action> multipleActions;   // 可触发的物体、触发效果
+        // Keys of multipleActions whose item is kept after the action has run.
+        private readonly HashSet<GameObject> reusableTriggers = new HashSet<GameObject>();
 
         public abstract void AddMultipleActions();
+
+        // For use in AddMultipleActions: adds an entry that does not use up the item. Entries added
+        // to multipleActions directly still destroy it.
+        protected void AddReusableAction(GameObject trigger, Action action)
+        {
+            multipleActions.Add(trigger, action);
+            reusableTriggers.Add(trigger);
+        }
 
         protected override void Init()
         {
@@ -24,6 +35,7 @@
             // The table must exist before the subclass fills it, so it is created after base Init
             // and before AddMultipleActions.
             multipleActions = new Dictionary<GameObject, Action>();
+            reusableTriggers.Clear();
             AddMultipleActions();
 
         }
@@ -57,16 +69,15 @@
                 }
                 var elementItem = element.GetComponent<MultipleTriggerElementItem>();
                 var keyItem = item.Key.GetComponent<MultipleTriggerElementItem>();
-                if (element.gameObject == item.Key)
+                if (element.gameObject == item.Key
+                    || (elementItem != null && keyItem != null && elementItem.group == keyItem.group && elementItem.id == keyItem.id))
                 {
                     item.Value.Invoke();
-                    UnityEngine.Object.Destroy(element.gameObject);
-                    StageBase.Instance.BaseChooseItem = null;
-                }
-                else
-                    if (elementItem != null && keyItem != null && elementItem.group == keyItem.group && elementItem.id == keyItem.id)
-                {
-                    item.Value.Invoke();
+                    // A reusable item is only deselected below, like a wrong one.
+                    if (reusableTriggers.Contains(item.Key))
+                    {
+                        continue;
+                    }
                     UnityEngine.Object.Destroy(element.gameObject);
                     StageBase.Instance.BaseChooseItem = null;
                 }
